The element accessors on the STL model and segment interfaces, GetElement and SetElement, expect a buffer of exactly 15 doubles, but nothing checks the caller's array. The comments only say to allocate a double[15]. A shorter array is probably read or written past its end by the native side. A longer one silently drops the extra values on write. Callers need a checked way to read and write these buffers that rejects the wrong size or a null array with a clear argument error. The existing interop declarations must stay exactly as they are.

Today ISTL_Model and ISegment each declare GetElement and SetElement with a double[] marked LPArray, SizeConst = 15. GetElement is [Out] and SetElement is [In]. Both are InternalCall, so the runtime goes straight to the COM object. The only protection is the doc comment telling callers to allocate a double[15] first. A double[] is blittable, so the runtime probably pins the managed array and hands its address to the native method. SizeConst then does not resize anything in that direction. The callee reads or writes fifteen values from that address whatever the managed length is.

The failure modes follow from that. Suppose a caller passes a double[10] to GetElement. The native side probably writes five doubles beyond the array, into whatever the managed heap holds next. With SetElement it reads five values of garbage and stores them in the model. A null array reaches native code as a null pointer. Suppose instead the caller passes a double[20] to SetElement. The first fifteen are used and the last five are silently ignored, which usually means the caller has the layout wrong. None of these cases raises anything on the managed side.

I cannot put the check into the interfaces themselves. They are ComImport with InternalCall members and have no bodies. Declaration order defines the vtable, and STL_ModelClass declares matching virtual extern implementations of GetElement and SetElement with the same SizeConst signature. Changing the parameter to a SAFEARRAY, a ref, or a different marshaling would break that binary contract and every early-bound caller. So the interop declarations stay untouched. The validation goes into a small static class in the same namespace.

That class is ElementBufferExtensions, with extension methods on both ISTL_Model and ISegment. ReadElement allocates a fresh array of ElementLength (15), calls GetElement on it and returns it, so a reader can never supply a wrong buffer. WriteElement passes the array to a private CheckElement first and only then calls SetElement. CheckElement throws ArgumentNullException for null. It throws ArgumentException for any length other than 15, naming the parameter "ele" and including both the required and the actual length. The check uses exact equality rather than "at least 15" because an oversized write buffer is almost certainly a caller mistake. Because these are extensions, Segment, STL_Model and STL_ModelClass get them too, since all of them are or implement the base interfaces. No existing call changes meaning. The new names do not collide with GetElement or SetElement, so instance-method resolution is unaffected.

Two examples show the difference. Today segment.SetElement(new double[10]) returns normally, and the segment ends up with five values of unknown memory. Under the helper, segment.WriteElement(new double[10]) throws ArgumentException with the message "The element buffer must hold exactly 15 values, not 10." and SetElement is never called. Today model.GetElement(new double[10]) probably corrupts adjacent memory. model.ReadElement() returns a double[15] filled by the native side with no buffer supplied at all.

I leave a null receiver alone. Calling ReadElement on a null model reaches model.GetElement and throws a NullReferenceException there, just as a direct call would. That is a generic null guard, not the buffer contract this is about. I also keep the raw GetElement and SetElement fully usable. Code that already allocates exactly fifteen doubles keeps working unchanged.

Some comments have to change with this. The file header says nothing in the file runs managed logic. That becomes false, so it should now say that the interface methods are InternalCall and that the one managed piece is the buffer-checking helper. The ISTL_Model GetElement comment should state plainly that neither accessor checks the array length and point to the checked pair. The ISegment comment, which refers back to the STL contract, gets the same pointer.

A test should pin down that WriteElement rejects null, 14 and 16 elements with the right exception types and the parameter name "ele", without reaching SetElement. It should also check that 15 elements pass through unchanged, and that ReadElement always hands GetElement an array of length 15. A managed fake implementing ISegment can probably stand in for the COM object in such a test. That still has to be checked against the IGraphicObject members it would need to implement.

@@ -2,8 +2,9 @@
  * Declares managed views of COM automation interfaces, so .NET code can call a rules evaluator,
  * STL model and segment objects, a segment collection, selection sets and a collection of
  * selection sets. Each interface is marked ComImport with a Guid, so the runtime binds it to an
- * existing COM interface by that identifier. Every method is InternalCall, meaning the runtime
- * forwards each call into the COM object, and nothing here runs managed logic. Results chain
+ * existing COM interface by that identifier. Every interface method is InternalCall, meaning the
+ * runtime forwards each call into the COM object; the only managed logic is a small static helper
+ * that checks element buffers before they reach GetElement and SetElement. Results chain
  * between the interfaces: ISelectionSets.Add yields a SelectionSet, and ISegments.Add builds a
  * Segment from two Points. The collections expose DispId -4 enumerators so foreach works over
  * them.
@@ -48,8 +49,10 @@
 		
 		/// <summary>
 		/// SizeConst fixes the native buffer at 15 doubles and [Out] copies them back, so callers
-		/// allocate a double[15] first. The usual pattern is to read with GetElement, change values
-		/// and write back with SetElement.
+		/// allocate a double[15] first. Neither this method nor SetElement checks the array length,
+		/// and a shorter array is overrun by the native side; ReadElement and WriteElement in
+		/// ElementBufferExtensions validate the buffer first. The usual pattern is to read with
+		/// GetElement, change values and write back with SetElement.
 		/// </summary>
 		[DispId(1610743820)]
 		[TypeLibFunc(64 /*FHidden*/)]
@@ -95,7 +98,8 @@
 		
 		/// <summary>
 		/// Same 15-double contract as the STL model: allocate exactly that many elements before the
-		/// call.
+		/// call, or use the checked ReadElement and WriteElement helpers, which reject a null array
+		/// or one of any other length.
 		/// </summary>
 		[DispId(1610743820)]
 		[TypeLibFunc(64 /*FHidden*/)]
@@ -400,4 +404,48 @@
 		new System.Collections.IEnumerator GetEnumerator();
 		#endregion
 	}
+
+	/// <summary>
+	/// Checked access to the 15-double element buffer of ISTL_Model and ISegment. The interop
+	/// signatures hand the caller's array straight to the native side, which reads or writes
+	/// 15 values regardless of the array's length, so buffers are validated here first.
+	/// </summary>
+	public static class ElementBufferExtensions
+	{
+		public const int ElementLength = 15;
+
+		public static double[] ReadElement(this ISTL_Model model)
+		{
+			double[] ele = new double[ElementLength];
+			model.GetElement(ele);
+			return ele;
+		}
+
+		public static double[] ReadElement(this ISegment segment)
+		{
+			double[] ele = new double[ElementLength];
+			segment.GetElement(ele);
+			return ele;
+		}
+
+		public static void WriteElement(this ISTL_Model model, double[] ele)
+		{
+			CheckElement(ele);
+			model.SetElement(ele);
+		}
+
+		public static void WriteElement(this ISegment segment, double[] ele)
+		{
+			CheckElement(ele);
+			segment.SetElement(ele);
+		}
+
+		private static void CheckElement(double[] ele)
+		{
+			if (ele == null)
+				throw new ArgumentNullException("ele");
+			if (ele.Length != ElementLength)
+				throw new ArgumentException("The element buffer must hold exactly " + ElementLength + " values, not " + ele.Length + ".", "ele");
+		}
+	}
 }
